The FPS and ping readout can only be turned on through the client configuration, which is read once when the UI wakes up. To see frame rate or ping during a session, the configuration has to be changed and the game restarted, which makes it useless for checking a hitch or lag spike as it happens. Add a way to show and hide the readout at runtime with a keyboard key. Designers should be able to choose the key or turn the shortcut off per scene. The low connectivity warning must behave exactly as it does today.

Right now `Awake` copies `StaticConfigurationManager.ClientConfiguration.MonitorPerformance` into `_monitorPerformance` and activates `_debugMonitorContainer` to match. After that nothing writes either of them. `Update` always runs `UpdateConectivityAlert` and returns early when `_monitorPerformance` is false. So whatever the configuration said at load time decides whether the FPS and ping texts are visible and refreshed for the whole lifetime of this component. That is the gap: the readout is a debugging aid, and a debugging aid you can only enable before launch misses exactly the moments it is meant for.

The fix is a runtime toggle bound to a key, stored as two serialized fields. One is a `KeyCode` that defaults to F3. The other is a bool that lets a scene disable the shortcut entirely. Both can then be set in the inspector like the other fields here, with the same tooltip and SerializeField attributes. The polling uses `Input.GetKeyDown` from UnityEngine, which is already imported, so no new using is needed. This assumes the project still has the legacy input manager enabled, which is probably the case but should be checked in the player settings.

The state change itself belongs in one place. I'll add a public `SetMonitorPerformance(bool)` that updates `_monitorPerformance` and sets the active state of `_debugMonitorContainer`. It returns early when the value does not change, so repeated calls don't keep poking `SetActive`. Making it public means other code, such as a settings menu or a console command, can drive the same switch later without simulating a key press. A read-only `IsMonitoringPerformance` property lets such callers show the current state. I considered routing `Awake` through this setter too, but the early return would skip `SetActive` whenever the configured value matched the field's default of false. That would leave the container in whatever state the prefab saved it in. So `Awake` keeps its explicit `SetActive` and stays untouched.

Order inside `Update` matters. The key handling has to run before the `if (!_monitorPerformance) return;` guard. Otherwise the early return would skip the key handling while the monitor is off, so pressing the key could never turn it back on. With the toggle first, the frame that turns the monitor on also runs `UpdateFPSText` and `UpdatePingText`, and the numbers are current the moment they appear. When the monitor is switched off, the container is hidden and the texts simply stop updating, which is what the early return already does.

`UpdateConectivityAlert` stays above both and is unaffected. It still checks `PlayerControllerClient.Me`, compares `AveragePingRecently` against `ACCEPTABLE_PING` and `LastPacketLossPercentage` against `ACCEPTABLE_PACKET_LOSS_PERCENTAGE`, and drives `_lowConectivityImage` regardless of the debug toggle. The configuration value is never written back, so the toggle lasts only for the session. No saved setting or anything the server reads changes.

Here is an example. Say the configuration has `MonitorPerformance` false and `Time.smoothDeltaTime` is 0.02. Today pressing F3 does nothing and the container stays hidden. With the new lines, the press sets `_monitorPerformance` to true and activates the container. In the same frame `_fpsTextValue` shows "50", and since 50 is above `GOOD_FPS_VALUE_MIN` of 25 it gets `_goodValueColor`. If average ping is 120, `_pingTextValue` shows "120" in `_badValueColor`, because 120 exceeds `BAD_PING_VALUE_MIN`. A second press hides the container again. With `_allowRuntimeToggle` unchecked, the key is ignored and behaviour matches today's exactly.

Edge cases are few. If `_toggleMonitorKey` is set to `KeyCode.None`, `GetKeyDown` never fires, which is harmless. Calling `SetMonitorPerformance` with the current value is a no-op. The shortcut fires even while a chat input field has focus; that is acceptable for a debug overlay but worth remembering if F3 ever becomes a typed character somewhere. The class header comment should also mention the runtime toggle so it stays accurate.

A play-mode test should pin down three things. First, the container's active state follows `SetMonitorPerformance`. Second, `IsMonitoringPerformance` reflects the configuration after `Awake` and the setter afterwards. Third, the first frame after enabling refreshes `_fpsTextValue` rather than leaving the placeholder text. It should also assert that toggling never changes `_lowConectivityImage`.

@@ -5,6 +5,7 @@
 using Networking;
 
 // A monitoring script used to monitor the FPS and Ping of the users computer/network.
+// The debug readout starts as configured and can be shown or hidden at runtime with a key.
 public class MonitorUI : MonoBehaviour
 {
 	public MonitorUI()
@@ -56,6 +57,14 @@
 	[SerializeField]
 	private GameObject _debugMonitorContainer;
 
+	[Tooltip("Allow showing and hiding the debug monitor at runtime with the toggle key")]
+	[SerializeField]
+	private bool _allowRuntimeToggle = true;
+
+	[Tooltip("The key used to show or hide the debug monitor at runtime")]
+	[SerializeField]
+	private KeyCode _toggleMonitorKey = KeyCode.F3;
+
 	private float _pingValue;
 	private float _fpsValue;
 	private bool _monitorPerformance;
@@ -70,10 +79,34 @@
 	private void Update()
 	{
 		UpdateConectivityAlert();
+		HandleMonitorToggleInput();
 		if (!_monitorPerformance)
 			return;
 		UpdateFPSText();
 		UpdatePingText();
+	}
+
+	// Whether the debug monitor is currently shown and updated
+	public bool IsMonitoringPerformance
+	{
+		get { return _monitorPerformance; }
+	}
+
+	// Shows or hides the debug monitor at runtime, overriding the client configuration for this session
+	public void SetMonitorPerformance(bool monitorPerformance)
+	{
+		if (_monitorPerformance == monitorPerformance)
+			return;
+		_monitorPerformance = monitorPerformance;
+		_debugMonitorContainer.SetActive(_monitorPerformance);
+	}
+
+	private void HandleMonitorToggleInput()
+	{
+		if (!_allowRuntimeToggle)
+			return;
+		if (Input.GetKeyDown(_toggleMonitorKey))
+			SetMonitorPerformance(!_monitorPerformance);
 	}
 
 	private void UpdateFPSText ()
